The object size report in DiagnoseUtility is hard to read and hard to trust. Every figure comes from the same hand-copied sequence of readings on shared locals. The copies differ in what they keep alive, so some figures can include the release of an earlier object: the FileObject line can lose the size of the SmallFileObject it is built from, and the StringBuilder2 line can lose the builder itself. Each figure should cover only its own allocation, measured the same way every time. The trace labels, their order and the line format must stay as they are.

ReportObjectSize estimates sizes by reading GC.GetTotalMemory(true), allocating something, reading again and tracing the difference. That is sound for a rough diagnostic, but the sequence is written out seven times over the shared locals cur, end and measured. The one line that matters in each block, the allocation, sits in the middle of boilerplate, and nothing makes the copies agree with each other.

They do not agree. The SmallGroupObject, SmallFileObject, first StringBuilder, FileObject and object blocks each call GC.KeepAlive after the second reading. The StringBuilder2 and BigInteger blocks do not. Since the forced collection is part of the reading, anything no longer referenced at the second reading is subtracted from the result. Holding the object is therefore part of the measurement, and a block that forgets it measures something else.

StringBuilder2 shows this well. Its input is sixteen bytes of 255, so the loop appends "ff" sixteen times, 32 characters in all, which is more than a default builder's capacity of 16. The figure is meant to show that growth. But sb is last used inside the loop, so an optimised build may treat it as dead by the second reading and collect all of it. With made-up sizes of 100 bytes for the builder beforehand and 70 for the growth, the present lines can trace -100, while a version that holds the builder traces 70.

FileObject has a quieter version of the same fault. The variable measured still refers to the SmallFileObject at the first reading, is passed to the constructor, and is then overwritten with the new object. Unless the FileObject keeps a reference to its source, which I would have to check in that class, the small object can go between the two readings. If the small one took 80 bytes and the new one 120, the line would say 40. With the source held throughout, it says 120. In an unoptimised build, reusing measured can cause the same subtraction in the other blocks, because the previous object may stay reachable until the next assignment.

I want the sequence in one place, with the allocation passed in as a delegate. A private generic method, ReportAllocation, takes a label and a Func<T>, reads, calls, reads, traces and returns the result. Every measurement then becomes one statement naming what is measured. Adding the two missing KeepAlive calls would be smaller, but it would leave the FileObject overwrite, the shared locals and the opportunity for the next copy to drift.

The generic return type earns its place twice. The builder and the SmallFileObject are needed later, so they come back with their real types, and the `as Data.SmallFileObject` cast disappears. BigInteger is a struct, and a Func<object> would box it between the readings and charge the box to the figure. With T the value stays unboxed there. GC.KeepAlive does box it, but only after the second reading, where it no longer counts.

Delegates bring one hazard of their own. A lambda that captures locals is a heap object, created at the call site and so already present at the first reading. If it died after being invoked, the second reading would miss it and the figure would shrink by its size. So ReportAllocation keeps allocate alive as well as the result. That also holds the captured state, which is what keeps smallFile reachable through both readings of the FileObject line. The object holding the captured locals is created before any of these calls, so it does not land inside a measurement either.

The traced text has to remain recognisable. The helper writes the label, a colon and the difference, which is the format every block already uses. I keep the label SamllGroupObject with its misspelling, because correcting it would change output for no gain in this work, and whether anything searches the trace for it still has to be checked. The order of the lines stays the same, and a constructor that throws still throws out of the method. What a reader of the trace may notice is different numbers where an object used to be released midway.

BigInteger deserves a word, since its figure may look odd. Sixteen bytes of 255 are read as two's complement, so the value is -1, which the type probably stores without a separate array. A figure at or near zero is then plausible both before and after, and I leave the input alone. The rest of the program that I know of uses this class for GetSizeDescription, which this work does not touch.

Exact sizes depend on runtime and bitness, so a test should not pin them. A useful one attaches a trace listener, calls ReportObjectSize and checks that the measured labels appear in the present order, each followed by a colon and an integer. It could also check in an optimised build that StringBuilder2 is not negative, as the builder now survives the second reading. The comments need care too: the description of the readings belongs on the helper, and the remark that measured still holds the small object stops being true and has to be reworded.

@@ -24,10 +24,24 @@
         private const Int64 KBSize = 1024;
 
         /// <summary>
-        /// Each measurement reads GC.GetTotalMemory(true), which forces a collection, before and
-        /// after one allocation and reports the difference. GC.KeepAlive holds the object until
-        /// after the second reading so it is not collected in between. The int and long lines are
-        /// fixed text, not measurements.
+        /// Reads GC.GetTotalMemory(true), which forces a collection, before and after one call of
+        /// allocate and traces the difference. GC.KeepAlive holds the result, and the delegate with
+        /// whatever it captures, until after the second reading so neither is collected in between.
+        /// </summary>
+        private static T ReportAllocation<T>(string label, Func<T> allocate)
+        {
+            long before = System.GC.GetTotalMemory(true);
+            T measured = allocate();
+            long after = System.GC.GetTotalMemory(true);
+            System.Diagnostics.Trace.WriteLine(label + ":" + (after - before).ToString());
+            System.GC.KeepAlive(measured);
+            System.GC.KeepAlive(allocate);
+            return measured;
+        }
+
+        /// <summary>
+        /// Traces one line per measured allocation. The int and long lines are fixed text, not
+        /// measurements.
         /// </summary>
         public static void ReportObjectSize()
         {
@@ -35,67 +49,38 @@
             System.Diagnostics.Trace.WriteLine("long:" + (8).ToString());
 
 
-            long cur = 0;
-            long end = 0;
-            object measured = null;
-            cur = System.GC.GetTotalMemory(true);
-            measured = new Data.SmallGroupObject();
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("SamllGroupObject:"+(end-cur).ToString());
-            System.GC.KeepAlive(measured);
+            ReportAllocation("SamllGroupObject", () => new Data.SmallGroupObject());
 
             //-----------------------------------------
-            cur = System.GC.GetTotalMemory(true);
-            measured = new Data.SmallFileObject("afdasfasfasfasf", "asfafsdfasgasgasdg", 1289);
-
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("SmallFileObject:" + (end - cur).ToString());
-            System.GC.KeepAlive(measured);
+            Data.SmallFileObject smallFile = ReportAllocation("SmallFileObject",
+                () => new Data.SmallFileObject("afdasfasfasfasf", "asfafsdfasgasgasdg", 1289));
 
             //-----------------------------------------
             byte[] data = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
-            cur = System.GC.GetTotalMemory(true);
-
-            
-            StringBuilder sb = new StringBuilder();
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("StringBuilder:" + (end - cur).ToString());
-            System.GC.KeepAlive(sb);
+            StringBuilder sb = ReportAllocation("StringBuilder", () => new StringBuilder());
 
             // This measurement covers the builder's growth as two lowercase hex digits are
             // appended for each of the 16 bytes.
-            cur = System.GC.GetTotalMemory(true);
-            
-            for (int i = 0; i < data.Length; i++)
+            ReportAllocation("StringBuilder2", () =>
             {
-                sb.Append(data[i].ToString("x2"));
-            }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    sb.Append(data[i].ToString("x2"));
+                }
 
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("StringBuilder2:" + (end - cur).ToString());
+                return sb;
+            });
 
             //-----------------------------------------
-            cur = System.GC.GetTotalMemory(true);
-            BigInteger bg = new BigInteger(data);
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("BigInteger:" + (end - cur).ToString());
+            ReportAllocation("BigInteger", () => new BigInteger(data));
 
             //-----------------------------------------
-            cur = System.GC.GetTotalMemory(true);
-            // measured still holds the SmallFileObject built above, so the FileObject is made from it.
-            measured = new Data.FileObject(measured as Data.SmallFileObject);
-
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("FileObject:" + (end - cur).ToString());
-            System.GC.KeepAlive(measured);
+            // Made from the SmallFileObject built above, which stays alive through both readings.
+            ReportAllocation("FileObject", () => new Data.FileObject(smallFile));
 
 
             //----------------------------------------
-            cur = System.GC.GetTotalMemory(true);
-            measured = new object();
-            end = System.GC.GetTotalMemory(true);
-            System.Diagnostics.Trace.WriteLine("object:" + (end - cur).ToString());
-            System.GC.KeepAlive(measured);
+            ReportAllocation("object", () => new object());
 
             System.Diagnostics.Trace.WriteLine("int:" + (4).ToString());
             System.Diagnostics.Trace.WriteLine("long:" + (8).ToString());
